Asap2BlockType.RemoveOptionalElement hands whatever index it gets to the native parser, even a negative one, one past the last element, or any index on a block with no optional elements. None of these can name an optional element. Such calls should reliably report that nothing was removed and leave the shared scheme untouched. Removals at valid indexes must behave as they do today.

RemoveOptionalElement is a bare pass-through: it takes a signed int and returns whatever the native call of the same name returns. The wrapper already knows two facts that decide some calls in advance, namely HasOptionalElements and Count, but it consults neither. The answer for an impossible index therefore rests entirely on how the native side treats it, which still has to be checked. That matters more here than for a read, because a removal changes a scheme that every copy of the wrapper shares, so a wrong removal would show up everywhere at once.

The method already has a way to say that nothing happened: its bool result. I prefer returning false over throwing an ArgumentOutOfRangeException, since a caller that tests the result today keeps working without a new exception to handle. Two conditions settle the impossible cases. If the block has no optional elements, no index can be right. If the index is below zero or not below Count, it names no element at all. Everything else still goes to the native call, and its result is returned unchanged.

I do not want to go further and reject an index that lands on a fixed element. That would require knowing whether the index counts all elements or only the optional ones, and these lines do not settle it. Callers compare element indexes with Count and ask elements in that range whether they are optional, so Count probably covers both sorts. It is then a safe outer limit under either numbering, and no index that works today is refused. The native side keeps the decision about fixed elements.

Take a block with three elements, at least one of them optional. Today -1 and 3 both reach the native call and the result is whatever it makes of them; with the checks both return false and the native removal is never called. Index 2 passes both checks and is forwarded as now. On a block with no optional elements, index 0 is forwarded today and returns false afterwards. The negative test has to be written out: Count is a uint, so comparing it with an int widens both to long, and -1 stays below Count instead of turning into a huge value.

Both properties must be read afresh on each call, because an earlier removal probably lowers Count. They already ask the native scheme every time, and I want the comment there to say that removal now depends on it, so that nobody caches them later. The comment on the method also has to change, since the result no longer always comes from the native call. A test should pin down -1, Count and a block without optional elements as false with Count unchanged, plus one valid removal that still succeeds.

@@ -146,7 +146,8 @@
             get
             {
                 // HasFixedElements, HasOptionalElements and Count all ask the native scheme at
-                // each read; nothing is cached on the managed side.
+                // each read; nothing is cached on the managed side. RemoveOptionalElement relies on
+                // this: it checks its index against the scheme as earlier removals have left it.
                 return NativeParser.HasFixedElements(pScheme);
             }
         }
@@ -164,10 +165,26 @@
                 return NativeParser.GetElementCount(pScheme);
             }
         }
+        /// <summary>
+        /// Removes the optional element at index i and returns whether an element was removed. An
+        /// index that cannot name an optional element gives false and leaves the scheme as it is.
+        /// </summary>
         public unsafe bool RemoveOptionalElement(int i)
         {
-            // The index and the success result both come from the native call; a removal changes
-            // the native scheme that every copy of this wrapper shares.
+            // Without optional elements there is nothing to remove at any index.
+            if(!HasOptionalElements)
+            {
+                return false;
+            }
+            // Count is unsigned, so the comparison widens both sides to long and a negative index
+            // stays negative; it needs its own test. Count is only the outer limit: whether the
+            // element at a valid index may be removed is left to the native call.
+            if(i < 0 || i >= Count)
+            {
+                return false;
+            }
+            // From here on the success result comes from the native call; a removal changes the
+            // native scheme that every copy of this wrapper shares.
             return NativeParser.RemoveOptionalElement(pScheme, i);
         }
         public override unsafe int GetHashCode()
